When a trigger watches for tag changes, it only follows the Tags component an object had at the moment it entered. If an object gains its Tags component while already inside, the trigger never notices, and later tag changes on it are missed too. If the component is destroyed or replaced while the object stays inside, the trigger keeps its old verdict. Occupants should be judged by the Tags component they currently have, no later than the next completed poll, with the usual enter or exit events when the verdict changes. Triggers that do not watch tags must behave as before.

Subscribe is the only place where an occupant gets tied to a Tags component. It asks the owner for one with TryGetComponent and, when there is none, returns without storing anything. So occupant.tags and occupant.tagHandler stay null, and nothing in that method arranges a second look. The tie is made once and describes the object as it was at that moment, although the object can stay in the volume for a long time afterwards.

That matters because components come and go at runtime. A spawned prop can drop into the volume first and be given its Tags component by another script a moment later. The handler that would call Reevaluate was never attached, so adding the component, and every membership change on it afterwards, goes unheard. Seen from a creator's scene, the object is inside and carries the right tag, yet the trigger stays quiet until the object leaves and comes back.

The opposite direction is wrong as well. If the Tags component is destroyed while its owner remains inside, the stored reference points at a dead component. Unless Tags raises TagMembershipChanged while it is being destroyed, which I would have to check in that class, nobody runs the predicate again and the old match stands. Replacing the component combines both faults: the old subscription is useless and the new component has none.

Rebuild is the natural place to repair this, because it already reconciles what the trigger remembers with what is true now. After overlaps have begun and ended, the surviving occupants are exactly the ones worth checking. VXRL_CTK_ObjectTrigger and VXRL_CTK_PlayerTrigger both call Poll on the volume, so a check there needs nothing new from them. I put it last so that an object on its way out is not judged again just before it exits. It runs only when watchTagChanges is set, which leaves the other triggers alone.

A simpler idea is to call Reevaluate for every occupant on every pass. I decide against it because it would run the caller's predicate constantly, and it would also pick up changes unrelated to tags, which is a broader shift in behaviour than this fault calls for. Comparing the component held with the component present is cheap, and the predicate then runs only when the two differ. Membership changes on an unchanged component keep arriving through the event, as they do today.

The comparison has to respect Unity's null rules. A destroyed component compares equal to null, so occupant.tags alone cannot tell "never had one" from "had one and lost it". tagHandler can, because Subscribe sets both fields together. When the owner has no Tags now, the occupant is out of date exactly when a handler is still held. When the owner does have one, plain inequality is enough, since a null or destroyed reference differs from a live component.

Unsubscribe trips over the same rule. Its guard returns early when occupant.tags == null, which is also true for a destroyed component, so both fields would keep their values. With the new check that would be a real defect: the occupant would look out of date on every pass and be judged again every time. Testing only tagHandler fixes it. Removing the handler from a destroyed component touches just the managed object, which is safe as long as TagMembershipChanged is an ordinary event, and I expect that it is.

Take a crate that enters without Tags and then receives a Tags component carrying the wanted tag. Under the present lines tags and tagHandler are null at entry and still null on every later pass, so Reevaluate is never called for it again. Under the new lines the next full pass finds a component where the occupant holds null, subscribes and calls Reevaluate, and the enter events should follow from there. If that component is destroyed later, the handler is non-null while the lookup fails, so the occupant is detached and judged once more. On the following pass the handler is null, the lookup still fails, and nothing happens.

Reevaluate can end up running creator handlers, and those may disable the host and empty occupants. I therefore gather the outdated ids into a list first and act on them in a second loop, just as toExit does for exits. That loop makes the same exiting and isActiveAndEnabled check before each step and looks the occupant up again, so an id that was cleared in the meantime is skipped. An owner that is already destroyed is never treated as outdated, since its colliders disappear with it and the exit phase is the right place for that.

Tests should pin down a component added while inside, one destroyed while inside, and one replaced by another, each followed by a poll with the volume otherwise unchanged. After the first and third, a membership change on the current component should be heard without waiting for another poll. One more case should count predicate calls over several idle polls and expect no increase, since that is what catches a mistake in Unsubscribe. A handler that disables the host during the refresh is worth covering too.

@@ -68,6 +68,10 @@
         private readonly List<Collider> hits = new List<Collider>();
         private readonly List<int> toExit = new List<int>();
         /// <summary>
+        /// Owner ids whose tag subscription no longer fits the Tags component on the owner.
+        /// </summary>
+        private readonly List<int> toRefresh = new List<int>();
+        /// <summary>
         /// Events are queued during state changes and fired in order by Drain, so handlers run
         /// after the counts are already consistent.
         /// </summary>
@@ -191,9 +195,10 @@
         }
 
         /// <summary>
-        /// Works in three phases: gather filtered hits from every enabled volume collider, begin
-        /// overlaps for colliders not yet inside, then end overlaps for inside colliders this pass
-        /// did not see.
+        /// Works in four phases: gather filtered hits from every enabled volume collider, begin
+        /// overlaps for colliders not yet inside, end overlaps for inside colliders this pass did
+        /// not see, then, when tags are watched, catch up with Tags components that changed on
+        /// the remaining occupants.
         /// </summary>
         private void Rebuild()
         {
@@ -242,6 +247,8 @@
                 if (exiting || !host.isActiveAndEnabled) return;
                 EndOverlap(toExit[i]);
             }
+
+            if (watchTagChanges) RefreshTagSubscriptions();
         }
 
         private void BeginOverlap(Collider hit, int colliderId)
@@ -384,6 +391,8 @@
         private void Subscribe(Occupant occupant, int ownerId)
         {
             if (!watchTagChanges || occupant.owner == null) return;
+            // An owner without Tags stays unsubscribed for now. RefreshTagSubscriptions picks the
+            // component up if it is added while the owner is still inside.
             if (!occupant.owner.TryGetComponent(out Misc.Tags.Tags tags)) return;
             occupant.tags = tags;
             // The closure captures ownerId rather than the occupant. Reevaluate looks the occupant
@@ -392,9 +401,45 @@
             tags.TagMembershipChanged += occupant.tagHandler;
         }
 
+        /// <summary>
+        /// Moves subscriptions over to the Tags component each occupant has now and re-runs the
+        /// predicate for those whose component was added, destroyed or replaced while inside.
+        /// </summary>
+        private void RefreshTagSubscriptions()
+        {
+            // Ids are collected first because handlers fired by Reevaluate may clear occupants,
+            // which cannot change while it is enumerated.
+            toRefresh.Clear();
+            foreach (var pair in occupants)
+            {
+                if (HasStaleTags(pair.Value)) toRefresh.Add(pair.Key);
+            }
+
+            for (int i = 0; i < toRefresh.Count; i++)
+            {
+                if (exiting || !host.isActiveAndEnabled) return;
+                int ownerId = toRefresh[i];
+                if (!occupants.TryGetValue(ownerId, out var occupant)) continue;
+                Unsubscribe(occupant);
+                Subscribe(occupant, ownerId);
+                Reevaluate(ownerId);
+            }
+        }
+
+        private static bool HasStaleTags(Occupant occupant)
+        {
+            // A destroyed owner is left to the exit phase.
+            if (occupant.owner == null) return false;
+            // With no component left, a handler still held means the old one was destroyed.
+            if (!occupant.owner.TryGetComponent(out Misc.Tags.Tags current)) return occupant.tagHandler != null;
+            return occupant.tags != current;
+        }
+
         private static void Unsubscribe(Occupant occupant)
         {
-            if (occupant.tags == null || occupant.tagHandler == null) return;
+            // Only the handler is tested: a destroyed Tags component compares equal to null, yet
+            // its subscription must still be dropped. Subscribe always sets both fields together.
+            if (occupant.tagHandler == null) return;
             occupant.tags.TagMembershipChanged -= occupant.tagHandler;
             occupant.tags = null;
             occupant.tagHandler = null;
